The page history code repeats itself. Adding, removing and clearing each build their own undo entry by hand. Removing and clearing each copy the element list and write the same restore closure. Undo and Redo are mirror copies of one another. The history depth appears twice as a bare 10, and the bounds loop in image capture special-cases an empty rectangle that union already handles.

I want one way to record-and-apply a change, one way to restore a saved list, one way to move an entry between the stacks, and one history depth. Page behaviour must stay exactly as it is today.

The class keeps a list of drawing elements and two drop-out stacks of `ActionEntry` for history. Three public-facing changes feed that history: `AddElement`, `RemoveElements` and `Clear`. Each one writes its own version of the same steps. It builds a forward action and a reverse action, wraps them in an `ActionEntry`, calls `AddUndo`, and runs the forward action. `AddElement` does it in a different order from the others: it adds the element first and pushes the entry afterwards, with the forward and reverse closures written inline in the initializer. `RemoveElements` and `Clear` both take `_elements.ToList()` into a local `saved`, and both write the identical restore closure that clears the list and adds `saved` back. Only the forward action differs between them.

`Undo` and `Redo` are the same method twice. Each checks that its source stack is not empty, pops the entry, pushes it onto the other stack, and runs one of the entry's two delegates. The only differences are which stack is the source and which delegate is called. Any future tweak to that flow, such as how the move happens or what gets checked, would have to be made in both places and kept in step by hand.

The constructor creates both stacks with a literal 10. That number is the history depth, and nothing ties the two literals together.

`CaptureImage` computes the bounds with a loop that tests `bounds == Rect.Empty` on each step and assigns the first element's bounds instead of calling `Union`. WPF's `Rect.Union` already does exactly this when the instance is empty: it takes the other rectangle whole. If the argument is empty, it leaves a non-empty instance unchanged. So the branch adds nothing.

My plan is to put one private method, which I'll call `Perform`, in charge of recording and applying a change. It takes the change and its reverse, pushes an `ActionEntry` with `Redo` set to the change and `Undo` set to the reverse, and then runs the change. This matches what `RemoveElements` and `Clear` already do: they push through `AddUndo` first and run the remove second. Going through `AddUndo` keeps its behaviour of clearing the redo stack. `AddElement` becomes a single `Perform` call plus the `return element;` its callers rely on. The canvas returns that value from its own helper, so the return type and value must stay.

The shared restore closure moves into a second helper, `SnapshotRestore`. It copies `_elements` at the moment it is called and returns an `Action` that clears the list and adds the copy back. `RemoveElements` and `Clear` pass its result straight to `Perform`. C# evaluates arguments left to right and runs them before entering the method, and the forward lambda is only created, not run, during that evaluation. So the snapshot is still taken before anything is removed, as it is now. The comment about saving the whole list to keep the original order moves into the helper's summary, where it stays true.

I considered a narrower helper that builds only the entry and leaves the caller to run the change. But every current caller runs the change right after recording it, so splitting the two would bring back the very pairing I'm trying to remove. I also considered folding `SnapshotRestore` into a `PerformWithSnapshot` that takes only the forward action. Keeping the snapshot as a separate value-returning helper reads more plainly at the call site and keeps `Perform` general enough for `AddElement`, whose reverse is a targeted `Remove` and not a full restore.

For the history commands, a static `Replay` takes the source stack, the target stack and a selector from `ActionEntry` to the delegate to run. `Undo` passes `_undoList`, `_redoList` and `entry => entry.Undo`; `Redo` passes the reverse. The entry's members are assigned plain `Action` values, since the removal closures are declared as `Action` and assigned directly, so a `Func<ActionEntry, Action>` selector fits. The ordering comment about moving the entry before running it stays inside `Replay`, reworded so it no longer names only the redo direction.

The depth becomes a private constant, `HistoryDepth`, set to 10 and used for both stacks. The file header still says the stacks are created with a size of 10, which remains true.

There is one ordering difference I need to think through. In `AddElement`, the element used to be added before the entry was pushed; now the push comes first. `AddUndo` touches only the two history stacks and `_elements.Add` touches only the list, and no code runs between them that looks at both. So the final state after the call is identical. `Cancel` still pops the top undo entry, and that entry is still the one `AddElement` pushed, because nothing else is pushed in between.

`RemoveElements` is given `_selection.Items`, which may be a lazy sequence. The forward action still enumerates `collection` each time it runs, on the first call and on every redo, just as before. The snapshot is still a materialised `ToList()`. `Clear` keeps its `_elements.Count > 0` guard, so clearing an empty page still records nothing and leaves the redo stack untouched.

Two examples check that behaviour is unchanged. Say the page holds A, B, C and `RemoveElements` gets [B]. Today `saved` is [A, B, C], the entry is pushed, the redo stack is cleared, and the list becomes [A, C]; Undo restores [A, B, C] and Redo gives [A, C] again. With `Perform` and `SnapshotRestore`, the snapshot is [A, B, C] when the arguments are evaluated, the push and clear happen in `AddUndo`, the list becomes [A, C], and Undo and Redo give the same lists. For bounds, take two elements with bounds (0,0,10,10) and (5,5,10,10). The old loop assigns the first and unions the second into (0,0,15,15). The new loop unions the first into Empty, which gives (0,0,10,10), then the second, which gives (0,0,15,15). With no elements both versions stay Empty and return null. The old test `bounds == Rect.Empty` and the new `bounds.IsEmpty` agree, because `Rect` equality treats any two empty rectangles as equal.

Tests should pin down the following. Add, then undo, then redo leaves the element present once. Removing a middle element and undoing restores the original order. Clearing an empty page leaves an existing redo entry in place. Any recorded change clears redo. `Cancel` after `AddElement` removes both the element and its entry. `CaptureImage` returns null for an empty page and gives a width and height equal to the truncated union size for overlapping elements. Undo and Redo on empty stacks should stay silent no-ops.

@@ -23,6 +23,8 @@
         private List<IDrawingElement> _elements;
         internal List<IDrawingElement> Elements { get { return _elements; } }
 
+        private const int HistoryDepth = 10;
+
         private Common.DropOutStack<ActionEntry> _undoList;
         private Common.DropOutStack<ActionEntry> _redoList;
 
@@ -33,25 +35,20 @@
         private DrawingPage(List<IDrawingElement> elements)
         {
             this._elements = elements;
-            this._undoList = new Common.DropOutStack<ActionEntry>(10);
-            this._redoList = new Common.DropOutStack<ActionEntry>(10);
+            this._undoList = new Common.DropOutStack<ActionEntry>(HistoryDepth);
+            this._redoList = new Common.DropOutStack<ActionEntry>(HistoryDepth);
         }
 
         public bool IsEmpty { get { return this.Elements.Count == 0; } }
 
         public BitmapSource CaptureImage(Brush background, Brush fill)
         {
-            // Bounds are the union of every element's bounds; with no elements they stay Empty and
-            // no image is made.
+            // Bounds are the union of every element's bounds; a union into Empty takes the other
+            // rect whole, so with no elements they stay Empty and no image is made.
             Rect bounds = Rect.Empty;
             foreach (var element in _elements)
-            {
-                if (bounds == Rect.Empty)
-                    bounds = element.GetBounds();
-                else
-                    bounds.Union(element.GetBounds());
-            }
-            if (bounds == Rect.Empty)
+                bounds.Union(element.GetBounds());
+            if (bounds.IsEmpty)
                 return null;
 
             var visual = new  DrawingVisual();
@@ -95,36 +92,19 @@
 
         internal IDrawingElement AddElement(IDrawingElement element)
         {
-            _elements.Add(element);
-            this.AddUndo(new ActionEntry
-            {
-                Undo = () => { _elements.Remove(element); },
-                Redo = () => { _elements.Add(element); }
-            });
+            this.Perform(() => { _elements.Add(element); }, () => { _elements.Remove(element); });
             return element;
         }
 
         internal void RemoveElements(IEnumerable<IDrawingElement> collection)
         {
-            // The whole list is saved so undo restores the original order, not just the removed
-            // items.
-            var saved = _elements.ToList();
-            Action remove = () => { foreach (var item in collection) _elements.Remove(item); };
-            Action undo = () => { _elements.Clear(); _elements.AddRange(saved); };
-            this.AddUndo(new ActionEntry { Undo = undo, Redo = remove });
-            remove();
+            this.Perform(() => { foreach (var item in collection) _elements.Remove(item); }, this.SnapshotRestore());
         }
 
         internal void Clear()
         {
             if (_elements.Count > 0)
-            {
-                var saved =  _elements.ToList();
-                Action remove = () => { _elements.Clear(); };
-                Action undo = () => { _elements.Clear(); _elements.AddRange(saved); };
-                this.AddUndo(new ActionEntry { Undo = undo, Redo = remove });
-                remove();
-            }
+                this.Perform(() => { _elements.Clear(); }, this.SnapshotRestore());
         }
 
         /// <summary>
@@ -139,23 +119,12 @@
 
         internal void Undo()
         {
-            if (!_undoList.IsEmpty())
-            {
-                var entry = _undoList.Pop();
-                // The entry moves to the redo stack before it runs, so Redo can replay it.
-                _redoList.Push(entry);
-                entry.Undo();
-            }
+            Replay(_undoList, _redoList, entry => entry.Undo);
         }
 
         internal void Redo()
         {
-            if (!_redoList.IsEmpty())
-            {
-                var entry = _redoList.Pop();
-                _undoList.Push(entry);
-                entry.Redo();
-            }
+            Replay(_redoList, _undoList, entry => entry.Redo);
         }
 
         internal IDrawingElement HitTest(Point location)
@@ -173,6 +142,38 @@
                 _undoList.Push(action);
             // Any new action clears redo history, even when no entry is given.
             _redoList.Clear();
+        }
+
+        /// <summary>
+        /// Records an entry whose Redo repeats the change and whose Undo reverses it, then makes
+        /// the change. Recording goes through AddUndo, so the redo history is cleared.
+        /// </summary>
+        private void Perform(Action change, Action undo)
+        {
+            this.AddUndo(new ActionEntry { Undo = undo, Redo = change });
+            change();
+        }
+
+        /// <summary>
+        /// Saves the whole element list now and returns an action that puts it back, so undo
+        /// restores the original order, not just the removed items.
+        /// </summary>
+        private Action SnapshotRestore()
+        {
+            var saved = _elements.ToList();
+            return () => { _elements.Clear(); _elements.AddRange(saved); };
+        }
+
+        private static void Replay(Common.DropOutStack<ActionEntry> from, Common.DropOutStack<ActionEntry> to, Func<ActionEntry, Action> step)
+        {
+            if (!from.IsEmpty())
+            {
+                var entry = from.Pop();
+                // The entry moves to the other stack before it runs, so the opposite command can
+                // replay it.
+                to.Push(entry);
+                step(entry)();
+            }
         }
 
         class ElementBinder : SerializationBinder
